When one argument of a sensor method cannot be written, the method reports failure but leaves everything it wrote before that point in the stream: the earlier arguments and a dangling space. Anyone who goes on using that stream then holds half a command, and nothing says which argument was at fault. We want a failed write to leave the stream at the position and length it had before, also when an argument throws, wherever the stream can seek. The log should name the argument that refused. Commands whose arguments all succeed must produce the same bytes as today.

OnGetValueToStream walks through _Parameters, writes a space for each one and then lets the argument write itself into the same stream. If an argument returns false, the method returns false at once. By then the space for that argument is already in the stream, together with every argument that came before it and whatever the failing one managed to write. The return value is right, but the side effect is not: false ought to mean that nothing usable was produced, and the stream says otherwise.

Take a method with two arguments and a stream standing at position 10, which is also its end. The first argument writes 5 and the second returns false. Under the present lines the stream then holds a space, the 5 and another space beyond the old end, so both position and length are 13. With the new lines the method still returns false, but position and length are both 10 again. If the second argument succeeds and writes 1, both versions leave four more bytes, a space, 5, a space and 1, and end at 14.

I considered collecting the arguments in a separate memory stream and copying them over only when all of them succeed. That would work for any target stream, but it needs a second BinaryWriter, and a writer carries its own text encoding. I cannot read the encoding back from the writer I am given, so an argument that writes characters or strings could come out differently on the path that works today. Writing straight into the given writer and going back on failure leaves the successful bytes untouched, and that matters more to me here.

So I note the position and length before the first argument, run the existing loop as WriteParameters, and put the stream back if that does not finish. The length is only shortened when it has grown. That matters for a stream over a fixed buffer, where writing moves the position but not the length; there only the position has to go back. Stream.SetLength may also move the position itself, so I restore the position last.

An argument can also fail by throwing, for instance when a fixed buffer is full. A check after the loop would miss that, so the restoring sits in a finally block guarded by isComplete. The exception still reaches the caller as it does now, only with a clean stream behind it. If an argument is itself a CommandValue, it goes back to its own start first and the outer one then goes back further, so nesting needs no special handling.

There are two limits. A stream that cannot seek, such as a network stream, has already taken the bytes, and asking it for its position would throw, so I check CanSeek and leave such a stream behaving as it does now. And if the stream starts out in the middle of existing content, the bytes that were overwritten are not brought back, only position and length. Commands are probably composed at the end of a memory stream, where this does not arise, but that still has to be checked in the code that calls this method.

The return value alone never tells which argument refused, and once the partial output is gone there is not even a trace in the stream. I therefore log a warning with the method's TextID and the argument's TextID just before returning false. The exception path gets no such line, since the exception carries its own information. The class comment describes how arguments are sent, so it should state the new promise too. The rest of the program obtains these objects from DataValueSet or through GetDataValue, and neither the constructor nor any signature changes for it.

A test should use a memory stream with some bytes already in it and arguments that succeed, return false and throw. It should pin that position and length return to their starting values in both failing cases, that the earlier content is intact, that the thrown exception comes through, and that the successful case gives exactly the same bytes as before. A stream that reports CanSeek as false should still accept a complete set of arguments without an exception.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A method of the sensor. Its arguments are values of their own (made from the method's
     /// sub-objects); ExecuteCommandOnServer sends the method with the arguments' pending values,
-    /// each written after a space.
+    /// each written after a space. When one of them cannot be written, a stream that can seek is
+    /// put back to where it was, so that no half-written command stays in it.
     /// </summary>
     public class CommandValue : DataValue
     {
@@ -56,13 +57,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes all arguments. If one of them fails or throws, the position and length of the
+        /// stream are restored; a stream that cannot seek keeps what it has already taken.
+        /// </summary>
         public override bool OnGetValueToStream(BinaryWriter streamWriter)
+        {
+            Stream stream = streamWriter.BaseStream;
+            bool canRestore = stream.CanSeek;
+            long startPosition = canRestore ? stream.Position : 0;
+            long startLength = canRestore ? stream.Length : 0;
+
+            bool isComplete = false;
+            try
+            {
+                isComplete = WriteParameters(streamWriter);
+            }
+            finally
+            {
+                if (!isComplete && canRestore)
+                {
+                    RestoreStream(streamWriter.BaseStream, startPosition, startLength);
+                }
+            }
+            return isComplete;
+        }
+
+        private bool WriteParameters(BinaryWriter streamWriter)
         {
             foreach (DataValue parameter in _Parameters)
             {
                 streamWriter.Write(' ');
                 if (!parameter.OnGetValueToStream(streamWriter))
                 {
+                    Log.WarnFormat("{0}: argument {1} could not be written", TextID, parameter.TextID);
                     return false;
                 }
             }
@@ -82,6 +110,18 @@
             return TextID;
         }
 
+        private static void RestoreStream(Stream stream, long startPosition, long startLength)
+        {
+            // In a fixed buffer only the position moves; the length is then left alone.
+            if (stream.Length > startLength)
+            {
+                stream.SetLength(startLength);
+            }
+
+            // Last, because SetLength may move the position.
+            stream.Position = startPosition;
+        }
+
         private readonly List<DataValue> _Parameters = new List<DataValue>();
     }
 }
